The typed readers on the JSON object trust a member's declared type and then cast its content blindly. A member built in code as a number but holding an int passes HasNumber, then GetNumber throws. Strings and booleans have the same trap, and so does null content in a number or boolean.

GetNumber should read any built-in numeric type, enum values included. GetString should return the text of non-string content. Number or boolean members whose content cannot be read as such should count as absent in both the check and the getter. Members that read correctly today must give the same results.

The three checks, HasString, HasNumber and HasBoolean, all ask the same question: is there a JsonDictionaryValue under this key, and is its Type the expected one. None of them looks at Value. The three getters take a yes from the matching check as permission to cast Value straight to string, double or bool. So the declared type and the held content are treated as one fact, although they are two separate properties and Value is a plain object.

For parsed input this holds. The comment in GetNumber says that the parser always stores doubles, and the one in GetString says that parsed values hold strings. The trouble is with values that code sets directly, and both comments already admit it: another object type fails the string cast, and a boxed int throws in GetNumber even though serialization accepts ints. An object can therefore be good enough to write out and still blow up when it is read in memory.

Take a member "xValue" with Type NumberValue and Value 3, a boxed int. Today HasNumber("xValue") returns true, and GetNumber("xValue") unboxes that int as a double and throws InvalidCastException. With the new code HasNumber still returns true and GetNumber returns 3.0. A member holding the double 3.5 gives 3.5 both before and after.

This matters because callers use the pair in the obvious way. Annotation code asks HasNumber("labelBorderThickness") or HasBoolean("isVisible") before going on, and elsewhere it assigns GetNumber("xValue") with no check first. Neither habit protects against a cast failure: the check says yes, and the unguarded read expects NaN for a bad member, not an exception.

I could drop the cast comments' worry onto whoever builds the values and insist on doubles. That leaves every producer to remember a rule that the compiler cannot enforce. Normalising content when an item is stored is the other option, but an item is an object with its own Value, which can probably be changed after it has been stored, and rewriting a caller's item would be a surprise. Reading is the point where the wanted type is known, so that is where I want the tolerance.

The rule I aim for with numbers and booleans is that the check is true exactly when the getter has real content to return. To keep the two from drifting apart, the lookup goes into one private helper, TryGetContent, which handles a missing key, a null item, a nested object and a different declared type. Number conversion goes into another, TryConvertToNumber, and both HasNumber and GetNumber go through it.

For numbers I choose the accepted types by type code and let Convert.ToDouble do the work. The integer types, float, double and decimal are all accepted. I do not want to hand everything to Convert.ToDouble and catch failures, because it also turns true into 1, null into 0 and the text "12" into 12. A number member holding any of those is badly built, and quietly inventing a value for it would be worse than reporting it as absent.

Enum values deserve a thought, since their type code is that of the underlying integer. An enum value of 2 in a member marked as a number therefore reads as 2.0. I think that is right: whoever marks an enum as a number wants its number. The same type code test sends null to the default branch, so null needs no separate guard.

Null content is where the visible answers of the checks change. With Type NumberValue and Value null, HasNumber returns true today and GetNumber throws NullReferenceException on the unboxing. Afterwards HasNumber returns false and GetNumber returns NaN, the same as for a missing member. HasBoolean and GetBoolean both become false for null or for any content that is not a bool. A check that said yes and was followed by a throwing read helped nobody, so I accept that difference.

Strings need a different rule. Any object has a text form, so HasString can go on answering by declared type alone, and GetString returns the text of whatever is there. A string member holding a Guid throws today and gives the Guid's text afterwards. I format with the invariant culture so that a decimal 1.5 marked as a string reads "1.5" on every machine, not "1,5" on some. Whether serialization writes the same text for such content still has to be checked, but the getter no longer fails on it.

There is one trap in that conversion. Convert.ToString on a null object returns an empty string, while the present cast returns null. A string member with null content must keep reading as null, since a caller that tests for null would otherwise start to see an empty value. GetString therefore returns early both for real strings and for null, and only other objects reach the conversion. HasString stays true for that member, as it is now.

The missing-member answers do not move: null for strings, NaN for numbers, false for booleans. The comments saying that NaN and false cannot be told apart from stored values remain true, so I keep them. The two comments warning about failing casts would become false and have to go, and the summaries should say what is accepted. The HasString comment also needs to explain why it looks no further than the declared type. A null key still throws ArgumentNullException, because the dictionary's TryGetValue rejects it just as ContainsKey does.

Precision is worth being honest about. A float widens to the double it really represents, so 0.1f reads as roughly 0.100000001 and not 0.1. Very large long and decimal values round to the nearest double. Both follow from GetNumber returning a double, and I would not try to hide them by going through text.

A test should build members directly instead of parsing them. It should pin that an int, a long, a decimal and an enum value marked as numbers pass HasNumber and read as the matching double, and that a stored double comes back unchanged. It should also pin that null, true and "12" marked as numbers give false and NaN, that null and 1 marked as booleans give false from both methods, and that null marked as a string stays null. Last, a decimal marked as a string should be read under a culture with a decimal comma and still give a point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Synetors.Controls.Description
@@ -34,83 +35,170 @@
 		/// <returns>true if value exists and is string, else false</returns>
 		public bool HasString(string key)
 		{
+			object content;
+
 			// Present but of another type, including null or a nested object, counts as absent.
-			return this._items.ContainsKey(key) && this._items[key] is JsonDictionaryValue &&
-				((JsonDictionaryValue)this._items[key]).Type == JsonDictionaryValueType.StringValue;
+			// The content itself is not tested, because GetString can return any object as text.
+			return this.TryGetContent(key, JsonDictionaryValueType.StringValue, out content);
 		}
 
 		/// <summary>
 		/// Returns true if there is a valid number value for this member.
 		/// </summary>
 		/// <param name="key">name of item to retrieve as number</param>
-		/// <returns>true if value exists and is number, false otherwise</returns>
+		/// <returns>true if value exists and GetNumber can read its content, false otherwise</returns>
 		public bool HasNumber(string key)
 		{
-			return this._items.ContainsKey(key) && this._items[key] is JsonDictionaryValue &&
-				((JsonDictionaryValue)this._items[key]).Type == JsonDictionaryValueType.NumberValue;
+			object content;
+			double number;
+
+			// The declared type alone is not enough: the content may be null or something that is
+			// not a number.
+			return this.TryGetContent(key, JsonDictionaryValueType.NumberValue, out content) &&
+				TryConvertToNumber(content, out number);
 		}
 
 		/// <summary>
 		/// Returns true if there is a valid boolean value for this member.
 		/// </summary>
 		/// <param name="key">name of value to retrieve as boolean</param>
-		/// <returns>true if value exists and is bool, false otherwise</returns>
+		/// <returns>true if value exists and its content is a bool, false otherwise</returns>
 		public bool HasBoolean(string key)
 		{
-			return this._items.ContainsKey(key) && this._items[key] is JsonDictionaryValue &&
-				((JsonDictionaryValue)this._items[key]).Type == JsonDictionaryValueType.BooleanValue;
-		}
-
-		/// <summary>
-		/// Gets the named property as a string.
-		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+			object content;
+
+			return this.TryGetContent(key, JsonDictionaryValueType.BooleanValue, out content) &&
+				content is bool;
+		}
+
+		/// <summary>
+		/// Gets the named property as a string. Content that is marked as a string but held as
+		/// another object type is returned as its text, formatted with the invariant culture.
+		/// </summary>
+		/// <param name="key">name of item to read as string</param>
+		/// <returns>the text, or null if the member is missing, not a string or holds null</returns>
 		public string GetString( string key )
 		{
-			if ( !this.HasString( key ) )
+			object content;
+
+			if ( !this.TryGetContent( key, JsonDictionaryValueType.StringValue, out content ) )
 			{
 				return null;
 			}
 
-			// Values built by the parser hold strings here; one set directly with another object
-			// type would fail this cast.
-			return (string)( (JsonDictionaryValue)this._items[ key ] ).Value;
-		}
-
-		/// <summary>
-		/// Gets the named property as a number.
-		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+			string text = content as string;
+
+			// Convert.ToString turns a null object into an empty string, but null content has to
+			// stay null.
+			if ( text != null || content == null )
+			{
+				return text;
+			}
+
+			// Values built by the parser hold strings; only one set directly with another object
+			// type gets here.
+			return Convert.ToString( content, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Gets the named property as a number. Content of any built-in numeric type is accepted
+		/// and converted to double.
+		/// </summary>
+		/// <param name="key">name of item to read as number</param>
+		/// <returns>the number, or NaN if the member is missing or does not hold a number</returns>
 		public double GetNumber( string key )
 		{
-			if ( !this.HasNumber( key ) )
+			object content;
+			double number;
+
+			if ( !this.TryGetContent( key, JsonDictionaryValueType.NumberValue, out content ) ||
+				!TryConvertToNumber( content, out number ) )
 			{
 				// Missing or non-number members read as NaN, which cannot be told apart from a
 				// stored NaN.
 				return double.NaN;
 			}
 
-			// The parser always stores doubles; a boxed int set directly would throw here,
-			// although serialization accepts ints.
-			return (double)( (JsonDictionaryValue)this._items[ key ] ).Value;
+			return number;
 		}
 
 		/// <summary>
 		/// Gets the named property as a boolean.
 		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <param name="key">name of item to read as boolean</param>
+		/// <returns>the boolean, or false if the member is missing or does not hold a bool</returns>
 		public bool GetBoolean( string key )
 		{
-			if ( !this.HasBoolean( key ) )
+			object content;
+
+			if ( !this.TryGetContent( key, JsonDictionaryValueType.BooleanValue, out content ) ||
+				!( content is bool ) )
 			{
 				// Missing or non-boolean members read as false, the same as a stored false.
 				return false;
 			}
 
-			return (bool)( (JsonDictionaryValue)this._items[ key ] ).Value;
+			return (bool)content;
+		}
+
+		/// <summary>
+		/// Gets the raw content of a member that is declared with the given type.
+		/// </summary>
+		/// <param name="key">name of item to look up</param>
+		/// <param name="type">type the member must be declared with</param>
+		/// <param name="content">content as it was stored, which may be null or of any object type</param>
+		/// <returns>true if there is a simple value with that declared type, false otherwise</returns>
+		private bool TryGetContent(string key, JsonDictionaryValueType type, out object content)
+		{
+			content = null;
+
+			JsonDictionaryItem item;
+			if (!this._items.TryGetValue(key, out item))
+			{
+				return false;
+			}
+
+			JsonDictionaryValue member = item as JsonDictionaryValue;
+			if (member == null || member.Type != type)
+			{
+				return false;
+			}
+
+			content = member.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the content of a number member to double.
+		/// </summary>
+		/// <param name="content">content to convert</param>
+		/// <param name="number">the converted number, or NaN if the content is not a number</param>
+		/// <returns>true if the content is of a numeric type, false otherwise</returns>
+		private static bool TryConvertToNumber(object content, out double number)
+		{
+			// The parser always stores doubles, but values set directly may hold any numeric type.
+			// Convert would also accept null, booleans and text, so the type is tested first. Enum
+			// values have the type code of their underlying integer and are read as that number.
+			switch (Convert.GetTypeCode(content))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(content, CultureInfo.InvariantCulture);
+					return true;
+
+				default:
+					number = double.NaN;
+					return false;
+			}
 		}
 
 		/// <summary>
